Giving the Vivid theme a different tab border width currently takes two assignments. FancyBorderWidth is copied into the tab props only once, so setting it afterwards leaves FancyTabProps.BorderWidth at the old value, and the tab control reads both. Assigning FancyBorderWidth at any time should be enough to change the tab border everywhere. The default stays 14, and existing readers of both values keep working.

The border width of the fancy tab lives in two places. SetTabProps puts 14 into FancyBorderWidth, which is a plain public field, and a few lines further down copies that field into FancyTabProps.BorderWidth. After that the two numbers are unrelated, and the comments on both the method and the field say so. VividTabControlClass reads both: one member returns FancyTabProps.BorderWidth, while another falls back to theme.FancyBorderWidth when OverrideBorderWidth is negative. A theme that updates only one of them therefore hands the tab control two different widths, which probably shows up as content placed for one border while another is drawn.

Take a derived theme that overrides SetTabProps, calls the base method and then assigns 8 to FancyBorderWidth. Under the present lines FancyBorderWidth reads 8 and FancyTabProps.BorderWidth still reads 14. With the new lines both read 8. If nobody assigns anything after SetTabProps, both read 14 before and after the change, so the stock look keeps its width.

I want the assignment itself to carry the value across, so FancyBorderWidth becomes a property with the same name and type, and its setter writes the tab props as well. A separate method for setting the width would also work, but it would leave the plain field in place as a trap for anyone who assigns it directly. Telling people to run SetTabProps again does not help either, because that method puts 14 back first. With the property in place, the explicit copy inside SetTabProps is redundant and can go: the assignment of 14 at its top already reaches FancyTabProps. TabRadius has no second copy in these lines, so it stays a plain field.

The setter has to tolerate a FancyTabProps that is still null. It is a public field that is assigned separately, and an override that runs early in construction may set the width before the props exist; with a plain field that is harmless today, and it should remain so. In that case only the stored width changes. The link also runs one way: writing FancyTabProps.BorderWidth directly does not alter FancyBorderWidth, and a replacement FancyTabProps object receives the width only at the next assignment. I add no range check, since the field accepts any int now. One visible difference is that assigning FancyBorderWidth now overwrites a width previously set on the props by hand, which is the point of the change.

Source that reads or assigns FancyBorderWidth compiles as before, and the tab control only reads it. Code passing it by ref, or looking it up as a field through reflection, would break; I think that is unlikely, but it still has to be checked, and separately built assemblies need recompiling. A test should pin down that a fresh theme gives 14 in both places, that assigning 8 afterwards gives 8 in both, and that assigning the width while FancyTabProps is null stores it without throwing.

@@ -164,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// FancyTabProps.BorderWidth gets a copy of FancyBorderWidth (14) here, so changing that
-		/// field later leaves the tab border unchanged until SetTabProps runs again.
+		/// Assigning FancyBorderWidth (14) here also sets FancyTabProps.BorderWidth. A derived theme
+		/// that wants another width can call this method and then assign FancyBorderWidth alone.
 		/// </summary>
 		protected virtual void SetTabProps()
 		{
@@ -175,7 +175,6 @@
 			this.FancyTabProps.BgGradient = ThemeGradient.Rectangle2;
 			this.FancyTabProps.BgGradientColor = this.Colors[4][4];
 			this.FancyTabProps.BorderColor = this.Colors[0][6];
-			this.FancyTabProps.BorderWidth = this.FancyBorderWidth;
 			this.FancyTabProps.FontSize = 12;
 			this.FancyTabProps.FontColor = this.Colors[0][0];
 			this.FancyTabProps.FontBgColor = Color.Transparent;
@@ -290,9 +289,28 @@
 		public int TabRadius;
 
 		/// <summary>
-		/// Source of FancyTabProps.BorderWidth, copied once in SetTabProps.
-		/// </summary>
-		public int FancyBorderWidth;
+		/// Border width of the fancy tab. Every assignment is passed on to FancyTabProps.BorderWidth;
+		/// writing FancyTabProps.BorderWidth directly does not change this value.
+		/// </summary>
+		public int FancyBorderWidth
+		{
+			get
+			{
+				return this._fancyBorderWidth;
+			}
+			set
+			{
+				this._fancyBorderWidth = value;
+				// An override that runs early in construction may set the width before the tab
+				// props exist; then only the stored value changes.
+				if (this.FancyTabProps != null)
+				{
+					this.FancyTabProps.BorderWidth = value;
+				}
+			}
+		}
+
+		private int _fancyBorderWidth;
 
 		public ThemeProp CheckFrameProps;
 
